When a component fails to start, a host application learns which one only by reading the message text. The event for unexpected exceptions carries just an exception and a sentence, and once start-up is over the framework keeps no trace of what went wrong.

Hosts should be able to ask the framework which component start-ups have failed since it was last initialized, with the component's name, the stage it failed in and the exception. A handler of the event should get the same facts with the event. Existing messages, thrown exceptions and handlers must keep working as they do.

Two places in the framework catch an exception that stops a component's start-up. One is the catch around a component's initialization, which builds the text "Initialization of component '…' failed." and reports it. The other is the catch for a TypeLoadException while the start-up handlers are called, which builds a text beginning "Start-up of component '" and reports that. Both know exactly which component is concerned, and both fold that knowledge into a sentence.

From there the knowledge is lost. The public report method takes an exception and a message, and the event arguments expose only those two as Exception and Message. A host that wants to mark a failed component, or switch off the parts that depend on it, has to cut the name out from between quotation marks. That makes the wording of a message into an interface, which nobody intends.

The second gap is time. The event is the only structured channel, and it is over the moment the handler returns. In the TypeLoadException case the framework also checks whether a handler is attached at all, and without one the text goes down the other branch instead of through the event. A host without a handler then has nothing it can ask once initialization has finished.

So I want one small record of a failed start-up, holding the component's name, the stage and the exception, and two ways to reach it. The framework offers the list of them through StartupFailures, and the event arguments carry the one that belongs to the event. Both show the same object, so a handler and a later query cannot disagree.

The stage deserves its own value, because the two cases mean different things to a host. A component whose initialization threw is probably unusable, while one whose start-up handler met a type that cannot be loaded is already initialized and has lost only the remaining work of that handler. Today only the wording separates them. An enum with two members, Initialization and StartupCompleting, says it directly, and the second borrows the name of the event whose handlers are being called.

I consider simply adding the component itself to the event arguments. That is shorter, but it does nothing for a host that asks afterwards. It also fails for a start-up handler whose target is not a component: the present code falls back to the full name of the declaring type there, and an object reference would be null just where a name is most useful. Keeping the name as a string also means the list does not hold on to component instances itself, and the name stays right even if the component later loses its site.

The public ReportUnexpectedException keeps its two parameters, since other code may call it and it may well belong to the framework's interface. It passes on to a private overload that also takes the failure, with null for a plain report. The overload holds the existing logic unchanged: without a handler it throws the GeneralSyritiaException with the same message and inner exception, otherwise it raises the event. In the same way the two-parameter constructor of the event arguments stays and leaves the new property null. I know that the backup manager service subscribes to this event and that the console exception handling takes these arguments; both only see an additional property.

Take a component named "Catalog" whose initialization throws an InvalidOperationException, with a handler attached. Under the present lines the handler gets that exception and the message "Initialization of component 'Catalog' failed.", and that is all. Under the new lines it gets the same two values, and StartupFailure gives the name "Catalog", the stage Initialization and the same exception instance. Afterwards StartupFailures has one entry, which is that very object.

Without a handler, the same component makes the report method throw GeneralSyritiaException now, and it still does. The difference is that the failure is recorded first: it is created as an argument of the report call, so it is in the list before anything is thrown. The same order means that a handler which looks at StartupFailures during the event already finds its own failure there.

For the other stage, take a component with the site name "Editor" whose start-up handler meets a missing type. The message stays "Start-up of component 'Editor' stopped at a type this runtime cannot load: " followed by the exception's message. The name is now computed once and used for both the text and the record, so the two agree. The record is made before the check for a handler, and so the list has an entry with the stage StartupCompleting whether or not anyone has subscribed. If the handler is a static method there is no target, and the name is the full name of its declaring type, just as in the message today.

The list has to start afresh when Init runs again, or a second run would show failures of the first. I clear it as the very first step of Init, before the configuration is read, so that an unreadable config file does not leave old entries behind either. Initialization probably also happens later for components that are loaded on demand, and those failures belong in the list as well. The documentation of the property therefore speaks of failures since Init was last called, and not of failures during Init.

Because such late initialization may come from another thread, adding, clearing and reading all take a lock on the list. I use the failure list itself as the lock object and hold it only for the list operation, never while a handler runs. The property returns an array copy under the lock, so a host can loop over it while something else fails, and a result obtained earlier does not change afterwards.

A component that cannot be created at all is a different matter. The record covers only the two catches described here, and a creation error should go on reaching the caller as an exception. Recording it as well would blur what an entry means, namely that a component exists but did not start properly.

Tests should pin down the initialization case with a handler: name, stage, the same exception instance, and the same object in the event and in the list. A second test without a handler should expect the GeneralSyritiaException with its present message and still find one entry. A third should raise a TypeLoadException from a start-up handler without any subscriber and check the stage. Two smaller ones remain: a direct call of ReportUnexpectedException gives a null StartupFailure and adds nothing to the list, and a second Init begins with an empty list.

@@ -29,6 +29,7 @@
         private readonly List<ComponentReferenceConfiguration> references = new List<ComponentReferenceConfiguration>();
         private readonly List<IComponent> components = new List<IComponent>();
         private readonly Dictionary<string, IComponent> componentsByName = new Dictionary<string, IComponent>(StringComparer.Ordinal);
+        private readonly List<ComponentStartupFailure> startupFailures = new List<ComponentStartupFailure>();
         private Dictionary<string, Command> commands;
         private SyritiaConfigurationService configurationService;
         private CommonResourceService commonResourceService;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Raised for an exception of a component the framework caught; without a handler the exception is thrown on.
+        /// An exception that stopped the start-up of a component is also listed in <see cref="StartupFailures"/>.
         /// </summary>
         public event EventHandler<UnexpectedExceptionEventArgs> UnexpectedException;
 
@@ -85,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the component start-ups that failed since <see cref="Init"/> was last called, in the order they
+        /// failed, including those of components loaded on demand.
+        /// </summary>
+        public IReadOnlyList<ComponentStartupFailure> StartupFailures
+        {
+            get
+            {
+                lock (this.startupFailures)
+                {
+                    return this.startupFailures.ToArray();
+                }
+            }
+        }
+
         public ComponentCollection Components
         {
             get
@@ -104,6 +121,11 @@
         /// <exception cref="SyritiaComponentNotFoundException">A listed component type cannot be found or created.</exception>
         public void Init()
         {
+            lock (this.startupFailures)
+            {
+                this.startupFailures.Clear();
+            }
+
             this.configurationService = new SyritiaConfigurationService(this.configFile, this.userConfigFile);
             var configured = this.configurationService.ReadConfiguration(ComponentsSectionName) as ComponentReferenceConfiguration[]
                 ?? new ComponentReferenceConfiguration[0];
@@ -291,13 +313,32 @@
 
         public void ReportUnexpectedException(Exception exception, string message)
         {
+            this.ReportUnexpectedException(exception, message, null);
+        }
+
+        /// <summary>
+        /// Reports an exception together with the failed start-up it belongs to, or null if it belongs to none.
+        /// </summary>
+        private void ReportUnexpectedException(Exception exception, string message, ComponentStartupFailure startupFailure)
+        {
             EventHandler<UnexpectedExceptionEventArgs> handler = this.UnexpectedException;
             if (handler == null)
             {
                 throw new GeneralSyritiaException(message, exception);
             }
 
-            handler(this, new UnexpectedExceptionEventArgs(exception, message));
+            handler(this, new UnexpectedExceptionEventArgs(exception, message, startupFailure));
+        }
+
+        private ComponentStartupFailure AddStartupFailure(string componentName, ComponentStartupPhase phase, Exception exception)
+        {
+            var failure = new ComponentStartupFailure(componentName, phase, exception);
+            lock (this.startupFailures)
+            {
+                this.startupFailures.Add(failure);
+            }
+
+            return failure;
         }
 
         public void Add(IComponent component)
@@ -423,11 +464,12 @@
                 }
                 catch (TypeLoadException ex)
                 {
-                    string message = "Start-up of component '" + ((handler.Target as IComponent)?.Site?.Name ?? handler.Method.DeclaringType?.FullName)
-                        + "' stopped at a type this runtime cannot load: " + ex.Message;
+                    string name = (handler.Target as IComponent)?.Site?.Name ?? handler.Method.DeclaringType?.FullName;
+                    string message = "Start-up of component '" + name + "' stopped at a type this runtime cannot load: " + ex.Message;
+                    ComponentStartupFailure failure = this.AddStartupFailure(name, ComponentStartupPhase.StartupCompleting, ex);
                     if (this.UnexpectedException != null)
                     {
-                        this.ReportUnexpectedException(ex, message);
+                        this.ReportUnexpectedException(ex, message, failure);
                     }
                     else
                     {
@@ -445,7 +487,11 @@
             }
             catch (Exception ex)
             {
-                this.ReportUnexpectedException(ex, "Initialization of component '" + component.Site?.Name + "' failed.");
+                string name = component.Site?.Name;
+                this.ReportUnexpectedException(
+                    ex,
+                    "Initialization of component '" + name + "' failed.",
+                    this.AddStartupFailure(name, ComponentStartupPhase.Initialization, ex));
             }
         }
 
@@ -455,14 +501,57 @@
         public class UnexpectedExceptionEventArgs : EventArgs
         {
             public UnexpectedExceptionEventArgs(Exception exception, string message)
+                : this(exception, message, null)
+            {
+            }
+
+            public UnexpectedExceptionEventArgs(Exception exception, string message, ComponentStartupFailure startupFailure)
             {
                 this.Exception = exception;
                 this.Message = message;
+                this.StartupFailure = startupFailure;
             }
 
             public Exception Exception { get; }
 
             public string Message { get; }
+
+            /// <summary>
+            /// Gets the component start-up the exception stopped; null if it stopped none.
+            /// </summary>
+            public ComponentStartupFailure StartupFailure { get; }
+        }
+
+        /// <summary>
+        /// The stage of a component's start-up: its own initialization, or its handler of
+        /// <see cref="SyritiaComponentFramework.StartupCompleting"/>.
+        /// </summary>
+        public enum ComponentStartupPhase
+        {
+            Initialization,
+            StartupCompleting,
+        }
+
+        /// <summary>
+        /// A component start-up that was stopped by an exception.
+        /// </summary>
+        public class ComponentStartupFailure
+        {
+            public ComponentStartupFailure(string componentName, ComponentStartupPhase phase, Exception exception)
+            {
+                this.ComponentName = componentName;
+                this.Phase = phase;
+                this.Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the name of the component, or the type declaring the start-up handler if that has no named component.
+            /// </summary>
+            public string ComponentName { get; }
+
+            public ComponentStartupPhase Phase { get; }
+
+            public Exception Exception { get; }
         }
 
         /// <summary>
